The extension class repeats itself in ways that are easy to let drift. The default health check tags ("rabbitmq" and "ready") are written out twice, once in `AddRabbitMQUtilities` and once in `AddRabbitMQHealthCheck`. The rule that turns "localhost" into the first endpoint's host and port sits inline inside the DLQ options callback, next to unrelated field copying. The aim is to define the default tags once and to give the endpoint rule a single, clearly named home. Hosts, ports, SSL server names and tags must stay exactly as they are today.

Today the `Configure<DLQReprocessingOptions>` callback in `AddRabbitMQUtilities` does two jobs. It resolves which broker to dial, and it copies every other setting across. The resolution logic starts with `hostName` and `port` from the options. Only when the host is exactly "localhost" and `Endpoints` has at least one entry does it split the first endpoint on ':'. It then takes the first part as the host, and takes the second part as the port only if `int.TryParse` succeeds. The result also drives the `SslServerName` fallback. That makes it the most important rule in the callback, yet it is buried among eight plain assignments.

The tag array has the same problem in a smaller form. `new[] { "rabbitmq", "ready" }` is spelled out in the `AddCheck<RabbitMQHealthCheck>` call and again as the null fallback in `AddRabbitMQHealthCheck`. The two registration paths are meant to produce checks that readiness probes filter the same way. If someone renames or adds a tag in one place only, the two paths quietly diverge.

I will put a private static readonly `DefaultHealthCheckTags` array at the top of the class and point both sites at it. I will also pull the endpoint rule into a private static `ResolvePrimaryEndpoint` that takes the `RabbitMQUtilitiesOptions` and returns a named `(HostName, Port)` tuple. The callback then collapses to one deconstruction, `var (hostName, port) = ResolvePrimaryEndpoint(options);`. The assignments after it read `hostName` and `port` exactly as before, including `options.SslServerName ?? hostName`, so nothing downstream changes. The explanatory comment with its examples moves onto the helper, where it describes the code directly below it.

I also considered having `AddRabbitMQUtilities` route its health check through `AddRabbitMQHealthCheck`, which would remove the second registration entirely. That is not a pure refactor. `AddCheck<T>` builds the check with `ActivatorUtilities.GetServiceOrCreateInstance`, while the other path uses `CreateInstance`. The two behave differently if anything ever registers `RabbitMQHealthCheck` in the container. Sharing only the tag array removes the duplicated literal without touching how the check is constructed. A helper that copies the shared credential and SSL fields is not practical either. `DLQReprocessingOptions` and `RabbitMQHealthCheckOptions` are separate types, and nothing here suggests they share an interface.

The helper returns early with `(options.HostName, options.Port)` when the host is not "localhost" or the list is empty. This is the exact negation of the old `if` condition. Otherwise it splits the first endpoint and returns `parsed[0]`, with the parsed port when `parsed.Length > 1` and `TryParse` succeeds, falling back to `options.Port`. The tuple's `int Port` assumes the options' `Port` is a plain int. It is assigned from `parsedPort`, an int, so that is probably so, but it still has to be confirmed against the options class.

Two examples show that behaviour holds. With `HostName` "localhost", `Port` 5672 and `Endpoints` ["mq1:443", "mq2:443"], the old code yields mq1 and 443. The helper takes the second branch, splits "mq1:443", parses 443, and returns ("mq1", 443). With `Endpoints` ["mq1:abc"], the old code keeps 5672 because parsing fails. The helper's conditional falls through to `options.Port` and returns ("mq1", 5672). A host of "broker" with any endpoints returns ("broker", 5672) untouched under both versions. An endpoint with no colon, such as "mq1", returns ("mq1", 5672) both before and after, because `parsed.Length` is 1.

Sharing one array instance across registrations is safe. `HealthCheckRegistration` copies the tags into its own set, the field is private, and nothing in the class mutates it. In `AddRabbitMQHealthCheck` the expression `tags ?? DefaultHealthCheckTags` still has type `IEnumerable<string>`, so callers that pass their own tags get exactly those. The comment there about null tags defaulting to "rabbitmq" and "ready" stays true. The readiness comment above `AddCheck` also stays accurate, and the field's own comment restates the purpose.

A test should pin the endpoint rule by registering `AddRabbitMQUtilities` with the cases above and resolving `IOptions<DLQReprocessingOptions>`. It should assert `HostName`, `Port`, and an `SslServerName` that falls back to the resolved host. A second test should resolve `HealthCheckServiceOptions` after each registration path and assert that both "rabbitmq" registrations carry the tags "rabbitmq" and "ready".

@@ -13,6 +13,24 @@
 /// </summary>
 public static class RabbitMQServiceCollectionExtensions
 {
+    // Tags applied to the RabbitMQ health check when the caller supplies none. The "ready" tag
+    // lets readiness probes filter for this check.
+    private static readonly string[] DefaultHealthCheckTags = { "rabbitmq", "ready" };
+
+    // "localhost" is treated as unset: the first endpoint supplies the host and, if numeric, the
+    // port. ["mq1:443", "mq2:443"] gives mq1:443, while "mq1:abc" gives mq1 with options.Port.
+    private static (string HostName, int Port) ResolvePrimaryEndpoint(RabbitMQUtilitiesOptions options)
+    {
+        if (options.HostName != "localhost" || options.Endpoints.Count == 0)
+            return (options.HostName, options.Port);
+
+        var parsed = options.Endpoints[0].Split(':');
+        var port = parsed.Length > 1 && int.TryParse(parsed[1], out var parsedPort)
+            ? parsedPort
+            : options.Port;
+        return (parsed[0], port);
+    }
+
     /// <summary>Adds RabbitMQ utilities — health checks, DLQ reprocessing, and connection failover — to the service collection.</summary>
     /// <param name="services">The service collection to add the utilities to.</param>
     /// <param name="configure">A delegate to configure the <see cref="RabbitMQUtilitiesOptions"/>.</param>
@@ -29,18 +47,7 @@
         // Configure nested options
         services.Configure<DLQReprocessingOptions>(opt =>
         {
-            var hostName = options.HostName;
-            var port = options.Port;
-            // "localhost" is treated as unset: the first endpoint supplies the host and, if
-            // numeric, the port. ["mq1:443", "mq2:443"] gives mq1:443, while "mq1:abc" gives mq1
-            // with options.Port.
-            if (hostName == "localhost" && options.Endpoints.Count > 0)
-            {
-                var parsed = options.Endpoints[0].Split(':');
-                hostName = parsed[0];
-                if (parsed.Length > 1 && int.TryParse(parsed[1], out var parsedPort))
-                    port = parsedPort;
-            }
+            var (hostName, port) = ResolvePrimaryEndpoint(options);
             opt.HostName = hostName;
             opt.Port = port;
             opt.UserName = options.UserName;
@@ -88,7 +95,7 @@
             services.AddHealthChecks()
                 .AddCheck<RabbitMQHealthCheck>(
                     name: "rabbitmq",
-                    tags: new[] { "rabbitmq", "ready" });
+                    tags: DefaultHealthCheckTags);
         }
 
         // Register failover monitor
@@ -157,7 +164,7 @@
             name,
             sp => ActivatorUtilities.CreateInstance<RabbitMQHealthCheck>(sp),
             failureStatus,
-            tags ?? new[] { "rabbitmq", "ready" }));
+            tags ?? DefaultHealthCheckTags));
     }
 
     /// <summary>
